The sphere type only stores a centre and a radius and can move that centre around. It cannot answer any question a caller would actually ask of a sphere. There is no diameter, surface area or volume. There is also no way to tell whether a point lies inside it, whether another sphere fits inside it or touches it, or how far a point is from its surface. Callers must do that arithmetic themselves every time. The sphere should offer these measures and spatial tests directly. Existing construction, comparison, text output and transformations must behave exactly as they do now.

Right now Sphere is a thin holder around a Point3D centre and a double radius. Its behaviour is construction, the Centre and Radius properties from ISphere, value equality through == and CompareTo, a ToString that prints only the centre, and four transformations that forward to the centre. Nothing in the class uses the radius for anything except storing and comparing it. For a type whose whole job is to model a sphere, that is the gap. Every geometric question has to be answered outside the class, by reading Centre.X, Centre.Y, Centre.Z and Radius and repeating the same formulas.

I want two groups of functionality. The first is the measures that follow from the radius alone: diameter, surface area and volume. These need no arguments and do not change state, so they belong as read-only properties next to Radius, grouped in their own region after the ISphere members. Diameter is 2 * radius, SurfaceArea is 4 * Math.PI * r * r, and Volume is 4.0 / 3.0 * Math.PI * r * r * r. I write the fraction as 4.0 / 3.0 on purpose. 4 / 3 would be integer division and give 1.

The second group is spatial relations, and each of them needs a point and the sphere's centre. I add Contains(Point3D), Contains(Sphere), Intersects(Sphere) and DistanceTo(Point3D) to the Methods region, right after CompareTo. They are instance methods, like CompareTo, and they take arguments. Contains(Point3D) is true when the distance from the centre to the point is at most the radius, so surface points count as contained. Contains(Sphere) is true when the centre distance plus the other sphere's radius is at most this radius, which means the other sphere lies completely inside, possibly touching from within. Intersects(Sphere) is true when the centre distance is at most the sum of the radii. That covers touching spheres, overlapping spheres and one sphere nested in the other, so "intersects" here means "has at least one point in common". DistanceTo(Point3D) returns the centre distance minus the radius. That gives a signed distance to the surface: positive outside, zero on the surface, negative inside. The signed form carries more information than an absolute value, and the docs say so.

All four relations need the Euclidean distance between two Point3D instances. I compute it in one private static helper, Distance, placed in a Helpers region at the end of the class. It reads X, Y and Z and uses Math.Sqrt from the standard library. The class already reads those coordinates in ToString and in the copy constructor, so the helper depends on nothing the file does not already use. Point3D may well have a distance operation of its own, but that still has to be checked, and the class does not call any such member today. A four-line helper is safer than guessing at an API. Keeping it private also avoids adding a second public way to measure point distances to the library.

An alternative the code suggests is to put these relations into the comparison-operator region or to overload operators for containment. I reject that. Operators like < or <= for "contained in" would be surprising. == in this class already means value equality of centre and radius, and mixing in a spatial meaning would muddy it. Named methods are clearer and match CompareTo.

I also considered a "scale the radius" operation. The ScaleTransformation comments say explicitly that only the centre is scaled and the sphere does not grow, and that is existing behaviour I must not change. Adding a resize method would be a separate feature with its own questions, such as whether it should also scale the centre. It does not belong with read-only measures and tests, so I leave the transformations alone, comments included. Those comments remain true.

Null handling follows the file's convention. CompareTo and the constructors throw ArgumentNullException with the parameter name, so the new Contains(Point3D) and DistanceTo throw ArgumentNullException("point"), and Contains(Sphere) and Intersects throw ArgumentNullException("sphere"). A related edge case is a null Centre, since the Centre setter accepts null. In that case the helper would hit a NullReferenceException when reading X. ToString and the transformations behave the same way today, and guarding the setter is a separate change. I leave it.

Because Contains has two overloads taking reference types, a literal Contains(null) call will not compile; it is ambiguous. That is normal for overloads, and no existing caller can be affected because the methods are new. Any code that wants the exception has to pass a typed null.

The radius is not validated anywhere, and the constructor comments say so explicitly: zero and negative values are stored as given. I keep that. The new members use the radius exactly as stored, and a short comment in the measures region records this. With a negative radius, Diameter and Volume come out negative while SurfaceArea stays positive because the radius is squared. Contains(Point3D) is then always false, since a distance is never below a negative number. A zero radius gives a point sphere: it contains only its own centre, all measures are 0, and DistanceTo equals the plain distance to the centre. Rejecting non-positive radii would change what the constructors and the Radius setter accept, which callers may rely on, so it stays out.

Floating-point comparisons are exact, using <= without a tolerance. That matches the == operator, which compares Centre and Radius exactly. A point that lies on the surface only in theory may fall either side because of rounding. I document containment as inclusive and leave tolerance decisions to callers. Introducing an epsilon in one place would make the class inconsistent with its own equality.

Some concrete values, using the sphere the tests build: centre (1, 2, 3), radius 5. Today none of these members exist. Afterwards, Diameter is 10, SurfaceArea is 100π ≈ 314.159, and Volume is 500π/3 ≈ 523.599. For the point (4, 6, 3) the differences are 3, 4 and 0, so the distance is 5: Contains gives true because the point is on the surface, and DistanceTo gives 0. For (1, 2, 9) the distance is 6: Contains gives false and DistanceTo gives 1. Against new Sphere(5), which sits at the origin, the centre distance is √14 ≈ 3.742. Intersects is true because 3.742 ≤ 10, and Contains(Sphere) is false because 3.742 + 5 > 5. A sphere always contains itself, since 0 + r ≤ r, and intersects itself whenever its radius is not negative.

Nothing existing changes. ToString still prints only the centre, so "{ X=1 Y=2 Z=3 }" stays the same. ==, != and CompareTo keep their logic, and the transformations still forward to the centre. The current test sequence, which scales and translates to "{ X=0 Y=10 Z=21 }" with Radius still 5, runs exactly as before. I also update the class summary so it mentions the measures and relations, because the current one-line description would undersell the type.

Tests should pin down the boundary cases: a point exactly on the surface is contained with DistanceTo 0; touching spheres intersect; an internally tangent sphere counts as contained; a sphere contains itself; the Volume formula gives 4/3 rather than 1 as the factor; and DistanceTo is negative for an interior point, for example -5 at the centre of the radius-5 sphere. They should also check the ArgumentNullException cases with typed nulls, and that a zero-radius sphere contains its own centre but not a neighbouring point.

@@ -8,7 +8,11 @@
 
     /// <summary>
 
-    /// Represents a 3-dimensional sphere.
+    /// Represents a 3-dimensional sphere. Besides its centre and radius, the sphere provides
+
+    /// its basic measures (diameter, surface area and volume) and tests its spatial relation
+
+    /// to points and other spheres.
 
     /// </summary>
 
@@ -149,6 +153,64 @@
 
 
 
+        #region Measures
+
+        // The measures are computed from the radius as it is stored. Since the radius is never
+
+        // validated, a negative radius yields a negative diameter and volume.
+
+
+
+        /// <summary>
+
+        /// Gets the sphere's diameter, which is twice its radius.
+
+        /// </summary>
+
+        public double Diameter
+
+        {
+
+            get { return 2 * this.radius; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the area of the sphere's surface, computed as 4 * PI * r^2.
+
+        /// </summary>
+
+        public double SurfaceArea
+
+        {
+
+            get { return 4 * Math.PI * this.radius * this.radius; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the volume enclosed by the sphere, computed as 4/3 * PI * r^3.
+
+        /// </summary>
+
+        public double Volume
+
+        {
+
+            get { return 4.0 / 3.0 * Math.PI * this.radius * this.radius * this.radius; }
+
+        }
+
+        #endregion
+
+
+
         #region Methods
 
         /// <summary>
@@ -174,6 +236,116 @@
             // This is a value comparison through the == operator below: equal centres and equal
             // radii. It is not a reference comparison.
             return this == compare;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Checks if the given point lies inside the sphere or on its surface.
+
+        /// </summary>
+
+        /// <param name="point">The point that should be checked.</param>
+
+        /// <returns>Returns true if the point lies inside the sphere or on its surface, otherwise false is returned.</returns>
+
+        public bool Contains(Point3D point)
+
+        {
+
+            if (point == null)
+
+                throw new ArgumentNullException("point");
+
+
+
+            // Points exactly on the surface count as contained.
+            return Sphere.Distance(this.centre, point) <= this.radius;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Checks if the given sphere lies completely inside this sphere.
+
+        /// </summary>
+
+        /// <param name="sphere">The sphere that should be checked.</param>
+
+        /// <returns>Returns true if the given sphere lies completely inside this one, otherwise false is returned.</returns>
+
+        public bool Contains(Sphere sphere)
+
+        {
+
+            if (sphere == null)
+
+                throw new ArgumentNullException("sphere");
+
+
+
+            // The farthest point of the other sphere must not leave this one. Touching the
+            // surface from inside still counts as contained, so every sphere contains itself.
+            return Sphere.Distance(this.centre, sphere.Centre) + sphere.Radius <= this.radius;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Checks if the given sphere and this one have at least one point in common.
+
+        /// </summary>
+
+        /// <param name="sphere">The sphere that should be checked.</param>
+
+        /// <returns>Returns true if both spheres touch, overlap or one lies inside the other, otherwise false is returned.</returns>
+
+        public bool Intersects(Sphere sphere)
+
+        {
+
+            if (sphere == null)
+
+                throw new ArgumentNullException("sphere");
+
+
+
+            // Spheres that only touch in a single point count as intersecting.
+            return Sphere.Distance(this.centre, sphere.Centre) <= this.radius + sphere.Radius;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Computes the signed distance between the given point and the sphere's surface.
+
+        /// </summary>
+
+        /// <param name="point">The point whose distance should be computed.</param>
+
+        /// <returns>Returns a positive distance for points outside the sphere, zero for points
+
+        /// on its surface and a negative value for points inside the sphere.</returns>
+
+        public double DistanceTo(Point3D point)
+
+        {
+
+            if (point == null)
+
+                throw new ArgumentNullException("point");
+
+
+
+            return Sphere.Distance(this.centre, point) - this.radius;
 
         }
 
@@ -393,6 +565,40 @@
 
         #endregion
 
+
+
+        #region Helpers
+
+        /// <summary>
+
+        /// Computes the euclidean distance between two points.
+
+        /// </summary>
+
+        /// <param name="a">The first point.</param>
+
+        /// <param name="b">The other point.</param>
+
+        /// <returns>Returns the distance between both points.</returns>
+
+        private static double Distance(Point3D a, Point3D b)
+
+        {
+
+            double dx = b.X - a.X;
+
+            double dy = b.Y - a.Y;
+
+            double dz = b.Z - a.Z;
+
+
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        }
+
+        #endregion
+
     }
 
 }
